Props created through the list helpers always stay exactly where they were requested, at the exact height given. When the height is only approximate, for example taken from saved scenery or a rough position, the prop floats above the terrain or sinks into it. A caller who wants it resting on the ground has to find the new prop in the list again and ground it by hand. Both creation overloads should accept an opt-in request to settle the prop onto the ground as it is created. Existing calls must behave exactly as they do today.

Both `CreatePropForList` overloads follow the same pattern. They create a prop, yield with `Script.Wait(0)` until it reports that it exists, and append it to the caller's list. The `Model` overload hands position and rotation straight to `World.CreatePropNoOffset`. The `Hash` overload creates the object through `CreateObjectNoOffset` and then assigns `prop.Rotation = rot` when the prop is not null. Neither one touches the prop's placement after that, so it stays at `pos` exactly.

The file already wraps `PLACE_OBJECT_ON_GROUND_PROPERLY` in `PlaceObjectOnGroundProperly`. The creation helpers never use it, and they return nothing. A caller who wants grounded props has to index back into the list after each call, check for null, because a failed creation appends null, and then ground the prop. That work belongs in the helpers, which already hold the prop and already handle the null case.

I am adding an optional trailing `bool placeOnGround = false` parameter to both overloads. Because it is optional and defaults to false, every existing call site compiles and behaves the same. That includes `DeletePropsList` paths and the calls that pass `(Hash)555u` with five arguments. Overload resolution is also unchanged, since both overloads gain the same optional tail. I considered a separate method that grounds every prop already in a list. That would also re-ground props the caller deliberately placed earlier, and it would run the native again on props already settled. Asking at creation time affects only the new prop.

To keep the two overloads identical in how they ground, I am adding one small private helper. It calls `PlaceObjectOnGroundProperly` only when grounding is requested and the prop is not null. A failed creation still ends the wait loop at once, because `prop?.Exists()` is null rather than false. The null still goes into the list as it does today, and the grounding step never dereferences it. The native's bool result is ignored, so the helpers keep the void, no-throw behaviour they have now.

Order matters in the `Hash` overload. The native places the object on the ground and aligns it with the surface, so it can override pitch and roll. If the rotation were assigned afterwards, it would tilt the prop back off the ground. I therefore ground after `prop.Rotation = rot`. The heading from `rot` is expected to survive grounding, while any pitch or roll in `rot` is expected to be replaced by the surface alignment. I am noting that in the comment so callers are not surprised. In the `Model` overload the rotation is applied at creation, so grounding simply comes after the wait loop.

Take the call with `(Hash)555u`, position (1, 2, 3), rotation (0, 0, 90) and dynamic true. Today the prop sits at z = 3 with heading 90 and is appended. With no extra argument that stays exactly the same. Passing `placeOnGround: true` moves the prop vertically onto whatever surface lies beneath (1, 2). It keeps the heading of 90 and is then appended, still as the only new entry in the list. If creation returns null, both forms append null and nothing else happens.

The header comment describes what the helpers do and the waiting requirement. It should now mention that grounding is optional and happens after creation, and that it too runs in the waiting context.

A test should pin down three things. With the default argument, each overload still appends exactly one entry and never calls the grounding native. With `placeOnGround` true and a non-null prop, the native is called once, and in the `Hash` overload it is called after the rotation is set. With a null prop and grounding requested, nothing throws and null is appended. `DeletePropsList` needs no change, because grounded props are ordinary list entries.

@@ -2,7 +2,8 @@
  * Helpers that create props into a list the caller owns and later delete everything in it and
  * empty it. It also has direct native wrappers for sliding, grounding and spawning objects. Both
  * creation overloads yield with Script.Wait(0) while the new prop reports that it does not exist,
- * so they must run where the script is allowed to wait.
+ * so they must run where the script is allowed to wait. Either overload can optionally settle the
+ * new prop onto the ground once it exists; by default props stay exactly at the requested position.
  */
 using System.Collections.Generic;
 using GTA;
@@ -31,20 +32,21 @@
         }
 
         public static void CreatePropForList(List<Prop> thisList, Model modelHash, Vector3 pos, Vector3 rot,
-            bool dynamic)
+            bool dynamic, bool placeOnGround = false)
         {
             var prop = World.CreatePropNoOffset(modelHash, pos, rot, dynamic);
             // prop?.Exists() is null rather than false when creation returned null. A null prop
-            // therefore ends the loop at once and is added to the list as null.
+            // therefore ends the loop at once, is never grounded, and is added to the list as null.
             while (prop?.Exists() == false)
             {
                 GTA.Script.Wait(0);
             }
+            GroundIfRequested(prop, placeOnGround);
             thisList.Add(prop);
         }
 
         public static void CreatePropForList(List<Prop> thisList, Hash modelHash, Vector3 pos, Vector3 rot,
-            bool dynamic)
+            bool dynamic, bool placeOnGround = false)
         {
             // Passes false for network registration, while the other two flags keep
             // CreateObjectNoOffset's defaults of true and false.
@@ -57,6 +59,9 @@
             // rotation. A failed creation adds null to the list, as the other overload does.
             if (prop != null)
                 prop.Rotation = rot;
+            // Grounding comes after the rotation so the surface alignment is not undone; pitch and
+            // roll from rot may therefore be replaced when placeOnGround is true.
+            GroundIfRequested(prop, placeOnGround);
             thisList.Add(prop);
         }
 
@@ -64,6 +69,16 @@
         public static bool SlideObject(Entity obj, Vector3 toPos, Vector3 speed, bool collision) => Function.Call<bool>(Hash.SLIDE_OBJECT, obj, toPos.X, toPos.Y, toPos.Z, speed.X, speed.Y, speed.Z, collision);
         public static bool PlaceObjectOnGroundProperly(Prop obj) => Function.Call<bool>(Hash.PLACE_OBJECT_ON_GROUND_PROPERLY, obj);
 
+        // Settles a freshly created prop onto the ground beneath it when asked to. A null prop, left
+        // by a failed creation, is passed over so that it still reaches the list as null.
+        private static void GroundIfRequested(Prop prop, bool placeOnGround)
+        {
+            if (placeOnGround && prop != null)
+            {
+                PlaceObjectOnGroundProperly(prop);
+            }
+        }
+
         public static Prop CreateObjectNoOffset(Hash modelHash, Vector3 pos, bool registerAsNetworkObject = true, bool scriptHostObject = true, bool forceToBeObject = false) => Function.Call<Prop>(Hash.CREATE_OBJECT_NO_OFFSET, modelHash, pos.X, pos.Y, pos.Z, registerAsNetworkObject, scriptHostObject, forceToBeObject);
     }
 }
